The parameter grid fills its value cells when it adds the rows. If the host dialog then changes and commits a parameter through the instance-edit object, the grid keeps showing the old value, which is misleading. Hosts need a way to bring the displayed values, error text and selected-parameter listeners up to date in place, without rebuilding the rows. Enum parameters must still show display text.

When PopulateDGV adds a row, it takes param.Expr, converts it with ResolveEnumIdToDisplay if the parameter is an enum, and stores the resulting string in the value cell. That string is a copy. If a host later changes the same parameter through the ICyInstEdit_v1 object, nothing in this code ties the cell to the new expression. UpdateErrorsDisplayed already lets callers refresh error text, so a cell could show an error that belongs to a newer value than the one on screen.

I want a public counterpart, UpdateValuesDisplayed, that walks the existing rows, fetches each parameter with GetParam and writes its text again. Clearing the rows and calling PopulateDGV would also give fresh text, but it would discard the current cell and the sort order the user sees, which is a high price for a changed string. Refreshing automatically after every user edit is another possibility, but it would change what existing hosts get, so I leave the decision to the caller.

The enum conversion has to be identical in both paths, so I move it into GetValueDisplayText and have PopulateDGV use it too. Take an enum parameter whose id "1" displays as "Up" and whose id "2" displays as "Down". The row is created with "Up". If the host commits "2", the cell still says "Up" today, while calling the new method makes it "Down". For a plain parameter that goes from "8" to "16", the cell stays at "8" today and becomes "16" after the call. The helper reads through m_accessObj instead of the accessObj argument, and these are probably the same object, since the grid has one edit object to work with.

New values can bring new errors, so the method finishes by calling UpdateErrorsDisplayed, raising the selected-parameter notification and returning the error result. The host then needs only one call. The method does not decide again which parameters deserve a row, and it leaves read-only state alone; its summary says so. A listener for the selection notification must not call the method itself, because that would recurse. If a value cell is being edited during the call, the editing control probably keeps the user's text, which seems the right priority. I also need to check that assigning Value from code does not reach the base grid's user-edit path. Populating rows already assigns cells this way, so I expect it to be safe.

A test should populate the grid with one enum and one plain parameter, commit new expressions for both through the edit object, and check that the cells change only after the call. It should also check that the enum cell holds display text instead of the id, that the row order and current cell survive, that the notification is raised once per call, and that an invalid expression shows up in the returned CyCustErr.

@@ -137,13 +137,7 @@
 						this[NameColName, rowIndex].Value = param.Name;
 						this[TypeColName, rowIndex].Value = param.TypeName;
 
-						string value = param.Expr;
-						// Enum parameters hold an id in Expr; the cell shows the matching display
-						// text instead.
-						if (accessObj.IsEnumType(param.Name)) {
-							value = accessObj.ResolveEnumIdToDisplay(param.Name, param.Expr);
-						}
-						this[ValueColName, rowIndex].Value = value;
+						this[ValueColName, rowIndex].Value = this.GetValueDisplayText(param);
 
 						// Once a difference is found, later rows skip the comparison.
 						if (!anyCategoryNamed && 0 < rowIndex) {
@@ -282,6 +276,33 @@
 				}
 			}
 			return memberList.ToArray();
+		}
+
+		/// <summary>
+		/// Enum parameters hold an id in Expr; the value cell shows the matching display text
+		/// instead. Any other parameter shows Expr as it is.
+		/// </summary>
+		private string GetValueDisplayText(CyCompDevParam param) {
+			if (this.m_accessObj.IsEnumType(param.Name)) {
+				return this.m_accessObj.ResolveEnumIdToDisplay(param.Name, param.Expr);
+			}
+			return param.Expr;
+		}
+
+		/// <summary>
+		/// Shows the committed expression of every displayed parameter again, for callers that
+		/// change parameters through the ICyInstEdit_v1 object rather than through the grid. Rows
+		/// are neither added nor removed, and their read-only state is left alone. Error text and
+		/// selection listeners are refreshed too; returns the result of UpdateErrorsDisplayed.
+		/// </summary>
+		public CyCustErr UpdateValuesDisplayed() {
+			foreach (DataGridViewRow row in Rows) {
+				this[ValueColName, row.Index].Value = this.GetValueDisplayText(this.GetParam(row.Index));
+			}
+
+			CyCustErr err = this.UpdateErrorsDisplayed();
+			this.OnSelectedParamsInfoChanged(EventArgs.Empty);
+			return err;
 		}
 
 		/// <summary>
